A mining deposit definition is supposed to hand out safe tuning values, but its collider shape goes through unchecked. A size of zero or below reaches the deposit's collider and navigation obstacle as it stands, and a NaN or infinite work duration gets past the existing 0.1 minute floor. Each collider side should come back as at least 0.1 units. A NaN or infinite duration, size or offset component should fall back to the normal default for that value. This should hold for authored assets and for definitions configured from code, and the inspector should show the corrected figures. Valid values must stay untouched.

The definition presents itself as the place where bad tuning is caught: its header says the getters clamp out-of-range values, and the yield and duration getters do so. The collider shape is the exception. ColliderSize and ColliderOffset return their fields raw, and Configure stores collisionSize and collisionOffset exactly as given. Nothing on either path looks at those four numbers.

That matters because of who consumes them. MiningDeposit2D assigns ColliderSize and ColliderOffset to its collider, and passes the same size on to the navigation obstacle. A deposit whose size is zero or negative therefore hands a meaningless footprint to both. Probably the rock still draws normally while being hard to hit and easy to walk through, which is an awkward fault to trace back to one field in an asset.

The duration has a narrower hole. It is guarded by Mathf.Max(0.1f, workDurationMinutes), and Mathf.Max returns its first argument only when that is greater than the second. Every greater-than comparison with NaN is false, so with NaN second the result is NaN. Positive infinity passes too, since it really is larger than 0.1. MineWorkProvider2D uses this value as the length of the job, so a non-finite duration probably means work that never completes.

I want one rule for all of these: a finite number that is too small moves to the nearest allowed value, and something that is not a finite number becomes the default for that field. The two cases deserve different answers. A size of 0.02 at least says "small", so the floor respects the intent. NaN says nothing, and turning a NaN duration into 0.1 minutes would make the deposit almost free to mine, whereas 60 is what an untouched definition already uses.

For the lower bound on a side I choose 0.1. The default shape is 0.7 by 0.5, so 0.1 is well under anything that looks like a deposit and still leaves a real area. It does mean that a side deliberately authored between 0 and 0.1 comes back slightly larger. I accept that, and the task says so openly. Taking the absolute value of a negative side is the other option, but it guesses at a sign error, and the duration and yield limits already treat negatives as simply too low.

The offset gets no range at all. Negative and large offsets are legitimate, because a sprite's pivot can sit anywhere relative to its base. The only unusable offset is a non-finite one, so each component falls back to its own default, 0 for x and 0.25 for y, and any finite offset is returned as it is.

Take Configure with a collision size of (0, -0.5) and a duration of 30. Today the size is stored and returned as (0, -0.5), and both the collider and the obstacle receive it. Under the new rule it is stored as (0.1, 0.1), while the duration stays 30. Now take a size of (NaN, 0.5) and a duration of NaN. Today both NaNs come straight back out. Afterwards the size is (0.7, 0.5), keeping the good component, and the duration is 60.

The correction has to sit in the getters as well as in Configure. An authored asset never passes through Configure, so correcting only there would leave assets exposed; correcting only in the getters would be enough for callers but would leave bad numbers stored, unlike the duration and yields, which Configure already cleans before storing. Sharing small helpers between the two paths keeps them from drifting apart. The helpers are idempotent, so a value cleaned in Configure comes through the getter unchanged.

I also want the inspector to tell the truth. If the getter quietly returns 0.1 while the asset displays 0, a designer tunes against a number that is not in play. An OnValidate that writes the corrected duration, size and offset back into the fields solves this. I would not rely on it alone: it is an editor callback and does not run in a player build, so the getters stay the real guarantee. Putting Min on the Vector2 field is tempting, but I am not sure every editor version honours that attribute for vectors, and it would do nothing for NaN.

The defaults now have two uses, as field initialisers and as fallbacks, so they should be named once. The floats can be constants, which also lets the Min attribute on the duration share the same floor as the getter. The Vector2 defaults cannot be constants in C#, so they become static readonly fields. The initial values stay 60, (0.7, 0.5) and (0, 0.25), and the serialized field names do not move, so existing assets load as before.

For finiteness I test float.IsNaN and float.IsInfinity instead of float.IsFinite, which is missing from the older .NET profiles some Unity projects target. The finiteness check has to come before Mathf.Max, because afterwards a negative infinity would already have become the floor value. The public property names, their types and the Configure signature all stay put, so the deposit, the work provider and the sandbox scene compile unchanged.

A test can create an instance, call Configure and read the properties. It should pin a size of zero, a negative side, a side of exactly 0.1, and one NaN component beside a valid one. For the duration it should pin NaN, positive infinity, a value below 0.1 and an ordinary 30. It should also check that a negative finite offset survives intact, because over-eager clamping there would be the easiest regression to introduce. The asset path needs a case of its own that sets the serialized fields directly, so the getters are exercised without Configure having cleaned the values first.

@@ -3,7 +3,8 @@
  * Configure, and exposes it through getters that clamp out-of-range values. MiningDeposit2D reads
  * the id, sprite, collider shape, output item and yield range from it. The clamps in both the
  * getters and Configure keep the yield minimum at 1 or more and the maximum no smaller than the
- * minimum.
+ * minimum. They also keep each collider side at 0.1 or more, and replace a NaN or infinite
+ * duration, size or offset component with its default.
  */
 using UnityEngine;
 using TopDownActionRPG.Items;
@@ -19,6 +20,17 @@
         menuName = "Top-Down RPG/Settlement/Mining Deposit")]
     public sealed class MiningDepositDefinition : ScriptableObject
     {
+        const float MinimumWorkDurationMinutes = 0.1f;
+        const float DefaultWorkDurationMinutes = 60f;
+
+        /// <summary>
+        /// Smallest width or height, in local units, that still gives a deposit a real footprint.
+        /// </summary>
+        const float MinimumColliderSide = 0.1f;
+
+        static readonly Vector2 DefaultColliderSize = new Vector2(0.7f, 0.5f);
+        static readonly Vector2 DefaultColliderOffset = new Vector2(0f, 0.25f);
+
         /// <summary>
         /// Used in designation ids, and compared against a specific id to count player stone
         /// mining.
@@ -41,8 +53,8 @@
         [SerializeField]
         ItemDefinition outputItem;
 
-        [SerializeField, Min(0.1f)]
-        float workDurationMinutes = 60f;
+        [SerializeField, Min(MinimumWorkDurationMinutes)]
+        float workDurationMinutes = DefaultWorkDurationMinutes;
 
         [SerializeField, Min(1)]
         int minimumYield = 1;
@@ -54,10 +66,10 @@
         int workPriority = 55;
 
         [SerializeField]
-        Vector2 colliderSize = new Vector2(0.7f, 0.5f);
+        Vector2 colliderSize = DefaultColliderSize;
 
         [SerializeField]
-        Vector2 colliderOffset = new Vector2(0f, 0.25f);
+        Vector2 colliderOffset = DefaultColliderOffset;
 
         public int MinimumMinerLevel => Mathf.Clamp(minimumLaborLevel, 1, 4);
         public string DepositId => depositId;
@@ -67,7 +79,7 @@
         public string DisplayName => GameLocalization.TranslateSource(string.IsNullOrWhiteSpace(displayName) ? name : displayName);
         public Sprite StandingSprite => standingSprite;
         public ItemDefinition OutputItem => outputItem;
-        public float WorkDurationMinutes => Mathf.Max(0.1f, workDurationMinutes);
+        public float WorkDurationMinutes => UsableDuration(workDurationMinutes);
         public int MinimumYield => Mathf.Max(1, minimumYield);
         /// <summary>
         /// Example: minimum 3 and maximum 2 give a maximum of 3, so the yield range is never
@@ -75,8 +87,14 @@
         /// </summary>
         public int MaximumYield => Mathf.Max(MinimumYield, maximumYield);
         public int WorkPriority => workPriority;
-        public Vector2 ColliderSize => colliderSize;
-        public Vector2 ColliderOffset => colliderOffset;
+        /// <summary>
+        /// Example: a size of (0, -0.5) gives (0.1, 0.1), so the footprint never collapses.
+        /// </summary>
+        public Vector2 ColliderSize => UsableColliderSize(colliderSize);
+        /// <summary>
+        /// Any finite offset is returned as authored, including negative ones.
+        /// </summary>
+        public Vector2 ColliderOffset => UsableColliderOffset(colliderOffset);
 
         /// <summary>
         /// Configures the definition from code when no asset is supplied.
@@ -99,12 +117,37 @@
             outputItem = item;
             // Applies the same clamps as the getters. For example, minYield 0 and maxYield -3 are
             // stored as 1 and 1.
-            workDurationMinutes = Mathf.Max(0.1f, durationMinutes);
+            workDurationMinutes = UsableDuration(durationMinutes);
             minimumYield = Mathf.Max(1, minYield);
             maximumYield = Mathf.Max(minimumYield, maxYield);
             workPriority = priority;
-            colliderSize = collisionSize;
-            colliderOffset = collisionOffset;
+            colliderSize = UsableColliderSize(collisionSize);
+            colliderOffset = UsableColliderOffset(collisionOffset);
         }
+
+        /// <summary>
+        /// Keeps the inspector showing the duration and collider shape that the getters return.
+        /// </summary>
+        void OnValidate()
+        {
+            workDurationMinutes = UsableDuration(workDurationMinutes);
+            colliderSize = UsableColliderSize(colliderSize);
+            colliderOffset = UsableColliderOffset(colliderOffset);
+        }
+
+        static float UsableDuration(float minutes) =>
+            Mathf.Max(MinimumWorkDurationMinutes, FiniteOr(minutes, DefaultWorkDurationMinutes));
+
+        static Vector2 UsableColliderSize(Vector2 size) => new Vector2(
+            Mathf.Max(MinimumColliderSide, FiniteOr(size.x, DefaultColliderSize.x)),
+            Mathf.Max(MinimumColliderSide, FiniteOr(size.y, DefaultColliderSize.y)));
+
+        static Vector2 UsableColliderOffset(Vector2 offset) => new Vector2(
+            FiniteOr(offset.x, DefaultColliderOffset.x),
+            FiniteOr(offset.y, DefaultColliderOffset.y));
+
+        // Must run before Mathf.Max, which lets a NaN second argument through.
+        static float FiniteOr(float value, float fallback) =>
+            float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
     }
 }
